When a summoned prefab has no "hitarea" child, or that child lacks the attack script its unitnum calls for, summon throws partway through. The spawned unit stays in the field as a Player unit with no goal, no speed and no cost, and no mana is charged, so it can be repeated for free. A bad prefab should instead cancel the summon cleanly and show a message on errmsg.

After the three checks pass, summon instantiates the prefab from summontarget, places it, tags it "Player" and writes am, attack and aspeed into its hitpoint. It then reaches the attack-speed step. That step calls FindChild("hitarea") on the new unit's transform and casts GetComponent(typeof(robo)) or GetComponent(typeof(unit)) straight to the script type, depending on whether the prefab's unitnum is 5. If the child is missing, calling GetComponent on the null transform throws a NullReferenceException; if it carries the other script, the lookup returns null and setting attackspeed throws one. The method stops there with no try/catch, and nothing undoes the instantiation.

Take a prefab whose hitpoint.unitnum is 5 but whose hitarea holds only a unit script. Today the robo cast yields null and the assignment throws. The new object stays in the scene with tag "Player" and with am, attack and aspeed set. move, unitnum and cost are never written, setmygoal and setmyspeed are never sent, playermana and playerregen are unchanged, and no sound plays. Each click makes another idle unit for free. With the change, the same prefab makes summon destroy the new object, write "召喚できません" to errmsg, call changealpha and return. Mana and regen stay untouched. A correct prefab (unitnum 5 with robo, or any other unitnum with unit) gets exactly the same attackspeed assignment as before.

I keep the existing rule that the prefab's own unitnum chooses between robo and unit, as the comment above that step explains. The change only resolves hitarea once, fetches the chosen script as a plain Component and checks it for null before using it. I considered falling back to whichever script is present. I rejected it because that quietly changes which script a prefab drives, and it would hide a broken prefab rather than report it. I also considered validating before instantiating. That would mean loading the prefab's child structure separately. Since Instantiate already happens first, destroying the fresh instance is simpler and keeps the order of everything else.

Holding the result in a variable typed Component matters in Unity. A missing component can come back as a fake-null object in the editor, and only UnityEngine.Object's == operator treats it as null. Destroy takes effect at the end of the frame, so the object briefly exists. It never receives a goal or speed, and the method returns at once, so nothing else touches it. The new message follows the same errmsg pattern as the other failures. I also extend the header comment so it no longer claims that passing the three checks always succeeds.

A test should summon one prefab that lacks hitarea and one whose hitarea carries the wrong script for its unitnum. In both cases it should assert that no Player-tagged unit survives the frame, that playermana and playerregen are unchanged, and that errmsg shows the new text. A well-formed robo prefab and a well-formed unit prefab should still get attackspeed equal to summonas, and mana should still drop by summoncost.

@@ -4,6 +4,8 @@
  * that fails on the errmsg object. On success it copies the current summon stats from sharevalue
  * into the new unit's hitpoint and attack components, sends it toward the enemy mana stone, then
  * charges the mana and raises regeneration.
+ * If the new unit has no hitarea child carrying the attack script its unitnum calls for, it is
+ * destroyed again before it gets a goal, no mana is charged and errmsg says it cannot be summoned.
  */
 using UnityEngine;
 
@@ -62,11 +64,30 @@
                 // This reads the prefab's own unitnum before it is overwritten with clickedicon
                 // below, so the prefab decides whether the robo or the unit attack script gets the
                 // attack speed.
-                if (((hitpoint) sontarget.GetComponent(typeof(hitpoint))).unitnum == 5)
-                    ((robo) ((Component) sontarget.transform.FindChild("hitarea")).GetComponent(typeof(robo))).attackspeed = sharevalue.summonas;
+                Transform hitarea = sontarget.transform.FindChild("hitarea");
+                Component attackscript = null;
+                if (hitarea != null)
+                {
+                    if (((hitpoint) sontarget.GetComponent(typeof(hitpoint))).unitnum == 5)
+                        attackscript = ((Component) hitarea).GetComponent(typeof(robo));
+                    else
+                        attackscript = ((Component) hitarea).GetComponent(typeof(unit));
+                }
+                
+                // Without the expected attack script the unit cannot be finished, so drop it
+                // rather than leave it in the field with no goal and no mana charged.
+                if (attackscript == null)
+                {
+                    Destroy(sontarget);
+                    GameObject.Find("errmsg").guiText.text = "召喚できません";
+                    GameObject.Find("errmsg").SendMessage("changealpha");
+                    return;
+                }
+                
+                if (attackscript is robo)
+                    ((robo) attackscript).attackspeed = sharevalue.summonas;
                 else
-                
-                    ((unit) ((Component) sontarget.transform.FindChild("hitarea")).GetComponent(typeof(unit))).attackspeed = sharevalue.summonas;   
+                    ((unit) attackscript).attackspeed = sharevalue.summonas;
 
 
 
